The Report14 export lists its ten summed amount columns by name and by fixed position in four separate places: the sumcols list, the per-row list handed to Sum_Data, the grand-total row, and the code that fills group header rows. The detail row also copies its sixteen other columns one at a time. A comment already warns that all four places must change together. Adding, dropping or reordering a summed amount therefore means touching every place, and a missed one quietly shifts sums into the wrong column. Each column should be listed once, and the exported sheet must stay exactly as it is today.

Today Export_Report_Data knows the report's columns twice over. The cols list names the seventeen output columns, and sumcols names the ten amounts that are totalled. Neither list drives the work, though. The detail row copies 債權人或支付對象, 摘要 and the rest with one assignment per column. The per-row list passed to Sum_Data adds the ten amounts by name again. The total row writes Allresult[0] to Allresult[9] into ten named cells. Updata_AllData does the same with entry.Value[0] to entry.Value[9] for every header.

The comment above sumcols states the hazard plainly. All four places index the amounts by position 0 to 9, so all four must change together. That is the weakness worth removing. sumcols is passed to Init_Data and so already fixes how long the running lists are, but nothing ties the positions in those lists to the columns they land in except a matching spelling in three other places.

Take a concrete slip. Say a maintainer drops 應付費用高估 from sumcols and from the per-row list but forgets the other two places. Init_Data then probably builds nine-element lists. Updata_AllData still writes entry.Value[7], now the sum of 應付未付沖銷情形_餘額, into the 應付費用高估 cell of every header. It writes entry.Value[8] into the wrong column too, and then asks for entry.Value[9], which probably throws an out-of-range exception in the middle of the export. If instead only the per-row list were missed, nothing would fail at all. The numbers would simply sit under the wrong headings.

The fix I want makes sumcols the single source of truth for the amounts, and cols the single source for the detail copy. The per-row list becomes a loop over sumcols that reads each named input column in turn. The total row becomes a loop that writes Allresult[k] into the column sumcols names at position k. Updata_AllData takes sumcols as a parameter and writes entry.Value[k] into sumcols[k] for every entry. Position and column name can then no longer drift apart. The detail row keeps its padded 組室別 assignment and copies every other column of cols by name from the input row, as text, as it does now.

I pass sumcols into Updata_AllData instead of lifting the list into a field. The list is local to Export_Report_Data, built fresh for each export and handed to Init_Data from there. A field on the page would outlive the call and invite confusion with the session-backed SearchValue. Updata_AllData is private, so widening its signature touches only the three calls that write Data0, Data1 and Data2. Those calls keep their order.

I also considered deriving sumcols from cols, for example by taking everything after 動支編號. That would tie the totals to column layout, and a future non-summed column placed after the amounts would silently become summed. Keeping sumcols as an explicit list is clearer. It just becomes the only list.

The grouping logic with its three level blocks, the header padding of 12 and 15 full-width spaces, and the last_line bookkeeping all stay as they are. They are a separate concern, and touching them would widen the risk without serving this goal.

For the detail copy, cols holds exactly the seventeen names the present assignments use. The assignments follow the same order: 組室別 first, then the six text columns, then the ten amounts in sumcols order. Skipping 組室別 in the loop leaves the one column that gets special treatment, LL.PadRight(5, '　'), handled by the line just above, which does not change. Every copied value is still Data.Rows[i][col].ToString(), so the text in the sheet is identical. The columns are read in the same order, so a query that lacks one of them fails at the same column as before.

The per-row list is still a List<string> of ToString() values in sumcols order. Sum_Data therefore receives exactly what it receives today for each of Resultm0, Resultm1, Resultm2 and Allresult, and those four calls stay as they are. Init_Data, Update_Data and Reset_Data keep getting the same arguments, so whatever they do with them is unaffected.

An example run: an input row with 估列應付費用金額 "100", 支出金額 "40" and the other amounts "0". Under the present lines the detail row holds "100" under 估列應付費用金額, "40" under 支出金額 and "0" elsewhere. The list handed to Sum_Data is "100", "0", "0", "0", "0", "0", "40", "0", "0", "0". Under the new lines the detail row and that list are the same strings in the same positions. Allresult[0] still lands in 估列應付費用金額 and Allresult[6] in 支出金額, because those are positions 0 and 6 of sumcols.

With no input rows, the total row is still the only row. Its ten amount cells still receive Allresult[0] to Allresult[9], whatever Init_Data produced, because the loop runs over the same ten positions. The three dictionaries are empty then, so Updata_AllData writes nothing, as before.

The edge case to watch is a length mismatch between sumcols and the lists it indexes. Allresult and each stored list come from Init_Data(sumcols) and Sum_Data over lists built from sumcols, so their lengths probably always equal sumcols.Count. The loops stop at sumcols.Count - 1 and never ask for more. A value assigned to a DataColumn still goes through the same boxing of a double as before, so formatting in the sheet does not change.

The comment on sumcols has to be rewritten. It currently says all four places must change together, which stops being true. It should instead say the order is followed by position everywhere, and that each name must also be in cols and in the query result. The doc comment on Updata_AllData, which speaks of ten sums, changes to describe the position-to-column mapping. The comment on the per-row list loses its "ten" for the same reason.

A test should pin the export table for a small fixed input and compare it cell for cell against the present output. That input should have two rows with a shared plan, a shared work plan and sub-plans A then B, matching the example in the existing comment. Header rows 0 and 1 must carry both rows' amounts, rows 2 and 4 one each, and the inserted total row all of them. A second test should shorten sumcols by one column and check that the export completes. The dropped column should be empty in header and total rows, and every other sum should stay under its own heading.

@@ -209,8 +209,9 @@
 
             //用途科目輸出要用的
             List<string> sumcols = new List<string>();
-            // The order of the ten summed amounts matters. The per-row list, the total row and
-            // Updata_AllData all index these by position 0 to 9, so all four must change together.
+            // These are the summed amounts. The per-row list, the total row and Updata_AllData all
+            // follow this order by position, so a column is added to or removed from the sums here
+            // alone. Each name must also be one of cols above and a column of the query result.
             sumcols.Add("估列應付費用金額");	
             sumcols.Add("預付費用金額");		
             sumcols.Add("預付費用沖銷金額");	
@@ -329,41 +330,27 @@
                 var LL = Data.Rows[i]["組室別"].ToString();
                 // Detail rows take 組室別 from the input, padded to 5 with full-width spaces.
                 row["組室別"] = LL.PadRight(5, '　');
-                row["債權人或支付對象"] = Data.Rows[i]["債權人或支付對象"].ToString();
-                row["摘要"] = Data.Rows[i]["摘要"].ToString();
-                row["用途別科目"] = Data.Rows[i]["用途別科目"].ToString();
-                row["傳票日期"] = Data.Rows[i]["傳票日期"].ToString();
-                row["傳票號碼"] = Data.Rows[i]["傳票號碼"].ToString();
-                row["動支編號"] = Data.Rows[i]["動支編號"].ToString();
-                // Amounts are copied as text; the numeric sums come only from Sum_Data.
-                row["估列應付費用金額"] = Data.Rows[i]["估列應付費用金額"].ToString();
-                row["預付費用金額"] = Data.Rows[i]["預付費用金額"].ToString();
-                row["預付費用沖銷金額"] = Data.Rows[i]["預付費用沖銷金額"].ToString();
-                row["預付費用賸餘款繳回"] = Data.Rows[i]["預付費用賸餘款繳回"].ToString();
-                row["預付費用沖銷情形_餘額"] = Data.Rows[i]["預付費用沖銷情形_餘額"].ToString();
-                row["應付未付金額"] = Data.Rows[i]["應付未付金額"].ToString();
-                row["支出金額"] = Data.Rows[i]["支出金額"].ToString();
-                row["應付費用高估"] = Data.Rows[i]["應付費用高估"].ToString();
-                row["應付未付沖銷情形_餘額"] = Data.Rows[i]["應付未付沖銷情形_餘額"].ToString();
-                row["估列應付費用餘額"] = Data.Rows[i]["估列應付費用餘額"].ToString();
+                // Every other output column, amounts included, is copied as text from the input
+                // column of the same name; the numeric sums come only from Sum_Data.
+                foreach (string col in cols)
+                {
+                    if (col != "組室別")
+                    {
+                        row[col] = Data.Rows[i][col].ToString();
+                    }
+                }
                 Result.Rows.Add(row);
 
 
                 last_line = last_line + 1;
-                // The ten amounts, in sumcols order, are added to all three open groups and to the
+                // The amounts, in sumcols order, are added to all three open groups and to the
                 // grand total. Each header therefore ends up with the sums of the detail rows
                 // under it.
                 List<string> list = new List<string>();
-                list.Add(Data.Rows[i]["估列應付費用金額"].ToString());
-                list.Add(Data.Rows[i]["預付費用金額"].ToString());
-                list.Add(Data.Rows[i]["預付費用沖銷金額"].ToString());
-                list.Add(Data.Rows[i]["預付費用賸餘款繳回"].ToString());
-                list.Add(Data.Rows[i]["預付費用沖銷情形_餘額"].ToString());
-                list.Add(Data.Rows[i]["應付未付金額"].ToString());
-                list.Add(Data.Rows[i]["支出金額"].ToString());
-                list.Add(Data.Rows[i]["應付費用高估"].ToString());
-                list.Add(Data.Rows[i]["應付未付沖銷情形_餘額"].ToString());
-                list.Add(Data.Rows[i]["估列應付費用餘額"].ToString());
+                foreach (string col in sumcols)
+                {
+                    list.Add(Data.Rows[i][col].ToString());
+                }
 
                 Resultm0 = reportFun.Sum_Data(Resultm0, list);
                 Resultm1 = reportFun.Sum_Data(Resultm1, list);
@@ -395,49 +382,38 @@
             // but with sub-plans A then B give rows 0 plan, 1 work plan, 2 A, 3 detail, 4 B, 5
             // detail. Row 2 gets the first row's amounts, row 4 the second's, and rows 0 and 1 get
             // both.
-            Result = Updata_AllData(Result, Data0);
-            Result = Updata_AllData(Result, Data1);
-            Result = Updata_AllData(Result, Data2);
+            Result = Updata_AllData(Result, Data0, sumcols);
+            Result = Updata_AllData(Result, Data1, sumcols);
+            Result = Updata_AllData(Result, Data2, sumcols);
 
             // The grand total goes in at index 0. With no input rows it is the only row and holds
             // whatever Init_Data produced.
             DataRow newRow1 = Result.NewRow();
             newRow1["組室別"] = "菸害防制及衛生保健基金合計";
-            newRow1["估列應付費用金額"] = Allresult[0];
-        	newRow1["預付費用金額"] = Allresult[1];		
-            newRow1["預付費用沖銷金額"] = Allresult[2];	
-            newRow1["預付費用賸餘款繳回"] = Allresult[3]; 
-            newRow1["預付費用沖銷情形_餘額"] = Allresult[4]; 
-            newRow1["應付未付金額"] = Allresult[5]; 
-            newRow1["支出金額"] = Allresult[6];			
-            newRow1["應付費用高估"] = Allresult[7];		
-            newRow1["應付未付沖銷情形_餘額"] = Allresult[8]; 
-            newRow1["估列應付費用餘額"] = Allresult[9];	
+            for (int k = 0; k <= sumcols.Count - 1; k++)
+            {
+                newRow1[sumcols[k]] = Allresult[k];
+            }
             Result.Rows.InsertAt(newRow1,0);
 
             return Result;
         }
 
         /// <summary>
-        /// Writes each entry's ten sums into the row at its key. It changes dt in place and returns
+        /// Writes each entry's sums into the row at its key, the value at each position going to
+        /// the column that sumcols names at that position. It changes dt in place and returns
         /// that same table.
         /// </summary>
-        private DataTable Updata_AllData(DataTable dt, Dictionary<int, List<double>> Data)
+        private DataTable Updata_AllData(DataTable dt, Dictionary<int, List<double>> Data, List<string> sumcols)
         {
             DataTable Result = dt;
             foreach (KeyValuePair<int, List<double>> entry in Data)
             {
-                Result.Rows[entry.Key]["估列應付費用金額"] = entry.Value[0];
-                Result.Rows[entry.Key]["預付費用金額"] = entry.Value[1];
-                Result.Rows[entry.Key]["預付費用沖銷金額"] = entry.Value[2];
-                Result.Rows[entry.Key]["預付費用賸餘款繳回"] = entry.Value[3];
-                Result.Rows[entry.Key]["預付費用沖銷情形_餘額"] = entry.Value[4];
-                Result.Rows[entry.Key]["應付未付金額"] = entry.Value[5];
-                Result.Rows[entry.Key]["支出金額"] = entry.Value[6];
-                Result.Rows[entry.Key]["應付費用高估"] = entry.Value[7];
-                Result.Rows[entry.Key]["應付未付沖銷情形_餘額"] = entry.Value[8];
-                Result.Rows[entry.Key]["估列應付費用餘額"] = entry.Value[9];
-             }
+                for (int k = 0; k <= sumcols.Count - 1; k++)
+                {
+                    Result.Rows[entry.Key][sumcols[k]] = entry.Value[k];
+                }
+            }
 
             return Result;
         }
